The rule that turns a guard-rail width into a block file name is written out three times in copierBlocGC, once per family of configurations. Adjusting the zero padding or the copy call means making the same change in three places, and missing one would give inconsistent file names. State the rule once, with every configuration and width still copying exactly the file it copies today.

Each of the three branches in copierBlocGC does the same work with a different starting string. It sets gardeCorpsCourant to "45MDS", "45GCD" or "LF", appends "0" when cmDimLargeur is below 100, appends the width, and calls CopierFichier with false as the second argument. Only the prefix really depends on idConfig. The comment explaining the leading zero sits in the first branch alone, so someone reading the "GCDouble" or "lisseSousLisse" branch meets the padding without its reason.

I want the branches to say only which prefix belongs to which id, and a private helper to own the naming and the copy. The helper, copierFichierGC, takes the prefix, the width and the writer. It can be static because it reads nothing from the instance. I keep the chain of if statements and its early returns instead of turning it into a lookup table: there are only three prefixes, two ids share the first one, and the chain already makes an unmatched id fall through without copying anything. A table would need its own handling for that case and would not read any better.

The tempting shortcut is to format the width with ToString("000"), but that is not the same rule. The present test adds exactly one zero below 100, so a width of 5 under "lisseSousLisse" gives "LF05", whereas the format string would give "LF005". Such a narrow width is probably never used, but a tidy-up should not quietly alter a file name, so the helper keeps the comparison with 100 and the single zero. The comment about two-digit widths moves there with it, where it covers all three prefixes.

Working through some values: "GCDouble" with 73 starts from "45GCD", gains "0" and then "73", and copies "45GCD073". In the helper the same call joins "45GCD", "0" and "73" into the same name. "lisseSousLisse" with 250 skips the zero and copies "LF250" before and after. At the boundary, "departMDS" with 100 gives "45MDS100" both ways, because the comparison is strict, while 99 gives "45MDS099". The second argument stays false throughout, and each matched id still leads to a single CopierFichier call.

The signature of copierBlocGC does not move, so the level code that calls it with the mesh width, and with the fixed widths 80 and 45, needs no attention. A test worth having would record the name passed to CopierFichier for each of the four ids at 45, 99, 100 and 250, plus one single-digit width to pin the lone zero, and would check that an unknown id produces no call. Whether om_CreaDxf can be substituted easily in such a test still has to be checked.

@@ -47,44 +47,29 @@
         {
             if (idConfig == "classiqueMDS" || idConfig == "departMDS")
             {
-                string gardeCorpsCourant = "45MDS";
-                // Widths below 100 get one leading zero, so two-digit widths also yield a
-                // three-digit suffix.
-                if (cmDimLargeur < 100)
-                {
-                    gardeCorpsCourant += "0";
-                }
-
-                gardeCorpsCourant += cmDimLargeur.ToString();
-                ecrireDxf.CopierFichier(gardeCorpsCourant, false);
+                copierFichierGC("45MDS", cmDimLargeur, ecrireDxf);
 
                 return;
             }
 
             if (idConfig == "GCDouble")
             {
-                string gardeCorpsCourant = "45GCD";
-                if (cmDimLargeur < 100)
-                {
-                    gardeCorpsCourant += "0";
-                }
-
-                gardeCorpsCourant += cmDimLargeur.ToString();
-                ecrireDxf.CopierFichier(gardeCorpsCourant, false);
+                copierFichierGC("45GCD", cmDimLargeur, ecrireDxf);
                 return;
             }
 
             if (idConfig == "lisseSousLisse")
             {
-                string gardeCorpsCourant = "LF";
-                if (cmDimLargeur < 100)
-                {
-                    gardeCorpsCourant += "0";
-                }
+                copierFichierGC("LF", cmDimLargeur, ecrireDxf);
+            }
+        }
 
-                gardeCorpsCourant += cmDimLargeur.ToString();
-                ecrireDxf.CopierFichier(gardeCorpsCourant, false);
-            }
+        private static void copierFichierGC(string prefixe, int cmDimLargeur, om_CreaDxf ecrireDxf)
+        {
+            // Widths below 100 get one leading zero, so two-digit widths also yield a
+            // three-digit suffix.
+            string zero = cmDimLargeur < 100 ? "0" : "";
+            ecrireDxf.CopierFichier(prefixe + zero + cmDimLargeur.ToString(), false);
         }
 
         public string nomBlocGC()
